When a board mod contains spaces that are cut off from the rest of the board, validation reports "You have disconnected board spaces!" but never says which spaces it means. On a large board the author has to hunt for the stray pieces by eye, even though other board checks list the affected spaces by name and position.

Extend that error so it says how many separate groups the board is split into and lists the spaces of every group except the largest, group by group. When the error appears must not change, and the existing space lists must read as they do today.

The disconnected check today is a yes-or-no answer. ValidateBoard runs one search from boardNodes[0] with the directed flag off and Move To Space following on, collects the visited flags in nodesFromFirstNode, and sets disconnectedSpaces when any flag is still false. The flags hold more than that single bit, but they are thrown away, so the error can only say that some spaces are disconnected and advise connecting the separate groups together. It never says what those groups are.

The obvious small step is to list every node whose flag is false, using GetBoardSpaceList as it stands. I don't want that, because boardNodes[0] is just whichever node comes first in the array, and nothing makes it part of the main board. If a stray space happens to be first, the false flags belong to the whole real board, and the author gets a long list of healthy spaces while the actual culprit is missing from it.

Take five spaces in the order D, A, B, C, E, where A, B and C form a loop and D and E are linked only to each other. The present search starts at D and leaves the flags true, false, false, false, true. The error fires, correctly, with no names. Listing the false entries would name A, B and C, which is exactly the wrong half of the board.

So I want real groups. FindNodeGroups walks the array, and each time it meets a node that no earlier search has reached, it runs the same DepthFirstSearch from there with the same two mode arguments. All the searches share one flag array, and a copy taken before each search tells me which nodes that search added. For the example this gives D and E as the first group, then A, B and C as the second. Every node ends up in exactly one group.

The condition for the error has to stay where it is. The first search in FindNodeGroups still begins at boardNodes[0] with a clean flag array, so its result equals the old nodesFromFirstNode. A second group exists exactly when that search leaves some node unvisited, so nodeGroups.Count > 1 gives the same answer as nodesFromFirstNode.Contains(false) did. A fully linked board yields one group and no error. With an empty board the grouping never runs, the list stays empty and disconnectedSpaces stays false.

For the message I sort the groups by size, treat the largest as the main board and list the others. In the example the text reports 2 separate groups, says the largest has 3 spaces, and then lists D and E under their own heading. Printing the largest group as well would bury the useful part, since it is probably most of the board. When two groups tie, OrderByDescending is stable, so the one found first counts as the main one. With just two unlinked spaces P and Q in that order, Q is listed. That choice is arbitrary but harmless, because connecting either one to the other fixes the board.

Each group needs its own heading, while GetBoardSpaceList has "Affected spaces are:" fixed in its text. I give it an optional heading whose default is that same phrase, and the surrounding newline and space characters stay put, so a call that passes only a list still gets an identical string. Writing a second formatter would duplicate the name-and-position formatting and the handling of null entries, and the two copies could drift apart.

There is one trap in the shared builder. GetBoardSpaceList clears m_stringBuilder at the start of every call, so if the group text were gathered in that same builder, each group would wipe out the previous one. I collect the group text in a plain local string instead. The number of groups should be small, so the repeated concatenation costs little, and the same goes for copying the flag array once per group.

There is a limit I accept. A search follows links outward from its starting node, so a link recorded on one side only can put its two ends in different groups, depending on array order. A one-way Move To Space target is the likely case. The present check already raises the error in that situation, and merging such groups would change when it appears, which is not wanted here. The listing at least shows the author where to look.

A test should pin down a linked board giving no error, the five-space example naming D and E but not A, B or C wherever D sits in the array, three groups producing two separate lists that both survive in the final message, and a tie leaving out the group found first. It should also check that a list built without a heading still starts with "Affected spaces are:". The summary at the top of the file speaks of one search from the first node, so that sentence needs to describe the grouping instead.

@@ -3,7 +3,7 @@
  * a shared validation result. Some issues carry fix actions that add nodes to the scene.
  * OnValidateMod stores the mod and result in fields, then runs ValidateMapDetails and
  * ValidateBoard, which both read those fields. ValidateBoard finds every BoardNode and runs
- * depth-first searches over that node array. One search starts from the first node and follows
+ * depth-first searches over that node array. One set splits the nodes into linked groups and follows
  * every connection type plus Move To Space targets; the others start from each Start and Graveyard
  * node and follow Forward/Back connections, one pass without and one with Move To Space targets.
  * Comparing the visited flags of these searches sorts nodes into unreachable and move-space-only
@@ -156,6 +156,7 @@
 		List<BoardNode> unreachableNodes = new List<BoardNode>();
 		List<BoardNode> unsupportedSpaces = new List<BoardNode>();
 		var disconnectedSpaces = false;
+		List<List<BoardNode>> nodeGroups = new List<List<BoardNode>>();
 		int startCount = 0;
 		int nodesThatSupportChest = 0;
 		bool notAboveSolidGround = false;
@@ -169,12 +170,11 @@
 		{
 			// Each array is indexed like boardNodes. Start and Graveyard searches all write into
 			// the same arrays, so a node counts as reached from any of them.
-			bool[] nodesFromFirstNode = new bool[boardNodes.Length];
 			bool[] nodesFromStartNode = new bool[boardNodes.Length];
 			bool[] nodesFromStartNodeIgnoringMoveSpace = new bool[boardNodes.Length];
 
-			// start depth-first search for disconnected spaces, from first available node
-			DepthFirstSearch(boardNodes[0], nodesFromFirstNode, boardNodes, false, true);
+			// split the board into linked groups to find disconnected spaces
+			nodeGroups = FindNodeGroups(boardNodes);
 
 			foreach(BoardNode boardNode in boardNodes)
 			{
@@ -269,10 +269,9 @@
 				}
 			}
 
-			// This differs from the unreachable check: it starts from the first node in the array
-			// and follows every connection type, so it only reports groups that are linked to
-			// nothing else.
-			disconnectedSpaces = nodesFromFirstNode.Contains(false);
+			// This differs from the unreachable check: the groups follow every connection type, so
+			// a second group means that part of the board is not linked to the rest.
+			disconnectedSpaces = nodeGroups.Count > 1;
 		}
 
 		if(noBoardNodes)
@@ -305,7 +304,8 @@
 		if(disconnectedSpaces)
 		{
 			m_result.AddError("You have disconnected board spaces!", "Some of your board spaces are completely disconnected from the rest of the board. " 
-				+ "All board spaces should be connected such that there are no disconnected groups of board spaces. Connect the separate groups of board spaces together.");
+				+ "All board spaces should be connected such that there are no disconnected groups of board spaces. Connect the separate groups of board spaces together.\n"
+				+ GetNodeGroupList(nodeGroups));
 		}
 		if(noOutgoingConnections)
 		{
@@ -426,13 +426,51 @@
 	}
 
 	/// <summary>
-	/// Builds a newline-separated list such as "- Space at (1.0, 0.0, 2.0)". Entries that are null
-	/// or have no game object print "...".
-	/// </summary>
-	private string GetBoardSpaceList(List<BoardNode> nodes)
+	/// Splits the nodes into linked groups, following every connection type and Move To Space
+	/// targets. Each node ends up in exactly one group.
+	/// </summary>
+	private List<List<BoardNode>> FindNodeGroups(BoardNode[] boardNodes)
+	{
+		var groups = new List<List<BoardNode>>();
+		bool[] groupedNodes = new bool[boardNodes.Length];
+		for(int i = 0; i < boardNodes.Length; i++)
+		{
+			if(groupedNodes[i])
+			{
+				continue;
+			}
+			// The searches share one array, so the new group is whatever this search adds to it.
+			bool[] previouslyGrouped = (bool[])groupedNodes.Clone();
+			DepthFirstSearch(boardNodes[i], groupedNodes, boardNodes, false, true);
+			groups.Add(boardNodes.Where((node, index) => groupedNodes[index] && !previouslyGrouped[index]).ToList());
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Lists the spaces of every group except the largest, which is taken to be the main board. If
+	/// several groups are equally large, the first one found is left out.
+	/// </summary>
+	private string GetNodeGroupList(List<List<BoardNode>> groups)
+	{
+		var sortedGroups = groups.OrderByDescending(t => t.Count).ToList();
+		// GetBoardSpaceList clears the shared builder, so the text is collected in a string here.
+		string text = $"Your board has {sortedGroups.Count} separate groups. The largest has {sortedGroups[0].Count} space(s), the others are listed below.\n";
+		for(int i = 1; i < sortedGroups.Count; i++)
+		{
+			text += GetBoardSpaceList(sortedGroups[i], $"Separate group {i} with {sortedGroups[i].Count} space(s):");
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Builds a newline-separated list such as "- Space at (1.0, 0.0, 2.0)" below the heading.
+	/// Entries that are null or have no game object print "...".
+	/// </summary>
+	private string GetBoardSpaceList(List<BoardNode> nodes, string heading = "Affected spaces are:")
 	{
 		m_stringBuilder.Clear();
-		m_stringBuilder.Append("\nAffected spaces are: \n- ");
+		m_stringBuilder.Append($"\n{heading} \n- ");
 		m_stringBuilder.Append(string.Join("\n- ", nodes.Select(t => t == null || t.gameObject == null ? "..." : 
 			$"{t.gameObject.name} at {t.gameObject.transform.position}")));
 		m_stringBuilder.Append("\n");
